Conversion and recording crash when SoX or FFmpeg is missing. Both tools are started from fixed relative paths. If one of them is missing or cannot be launched, the exception escapes the background conversion thread and the application ends. The current item is left at "Converting" and the buttons are never restored.

Wanted behaviour:
- A tool that cannot be started is reported once per conversion run.
- Every item that needs it is marked "Failed" and counted in the final warning.
- Items that only need the other tool still convert.
- The buttons come back as they do after any other run.
- A recording that cannot be saved this way keeps its wave file and restores the buttons, as it does today when SoX writes nothing.

Every conversion in this class ends in the same few lines: set `process.StartInfo = task`, call `process.Start()`, `WaitForExit()`, `Close()`, then judge the result by `File.Exists(to)`. Nothing surrounds `Start()`. On Windows, `Process.Start` throws `Win32Exception` when the file named in `FileName` cannot be found or launched. Today that is "SoX\\sox.exe" or "FFmpeg\\ffmpeg.exe", relative to wherever the program runs.

The main window runs `convertList` and `convertRecording` on new `Thread` objects. An exception that leaves such a thread is unhandled, and in .NET that ends the whole process.

Take an example. The list holds a.wav and b.wav, the output folder is D:\out, lleapMode is false, and the SoX folder is absent. `convertWav` marks a.wav "Converting", checks that D:\out\a.raw does not exist and calls `Start()`. The call throws and the program dies. a.wav never leaves "Converting", b.wav is never looked at, and the final `converterSetButton()` call is never reached. The same happens in `convertRecording` when a recording is saved without SoX.

After the change the same input gives this. One error box says "SoX\sox.exe could not be started." a.wav becomes "Failed". b.wav becomes "Failed" without another launch attempt and without a second box. The closing warning reads "2 file(s) could not be converted.", and the buttons are reset as usual.

The fix belongs in one place: the act of starting a tool. I write a `runTool` helper that takes the process, the start info and a set of tool paths known to be unavailable. If `task.FileName` is already in the set, it returns false at once. Otherwise it starts the tool and catches `Win32Exception`. On that exception it adds the path to the set, shows one "ERROR: Missing tool" message through the existing `sendMessage`, and returns false. On success it waits, closes and returns true. `Win32Exception` lives in `System.ComponentModel`, so that import joins the file.

I do not skip the missing-tool bookkeeping. `sendMessage` blocks on a `MessageBox` for each call, so a list of many files with SoX absent would otherwise show one modal box per file. The set holds the tool path, not the item. Missing SoX therefore does not stop .wma to .wav conversions in lleapMode, which need only FFmpeg.

The set lives in a field, `unavailableTools`. `convertList` replaces it with an empty set on each call, just after it reads `lleapMode`, which is also set afresh per call. A second run after the user puts the tool back then tries again. That fits the existing rule that a second run retries every item not marked "Converted". `convertRecording` is started independently and should not inherit a failure from a conversion run. It gets a fresh local set instead of the field, which also keeps it from touching the field while a list conversion might be resetting it.

Once start failures are handled in `runTool`, the rest of the judgement already does the right thing. Except in `convertWma`, which runs FFmpeg first, the existing-target check happens before any start. The presence of the target alone decides "Failed" or "Converted". A tool that never started leaves no target, so the item ends in "Failed" and returns 1, which `convertList` adds to `failed`. I keep the status text "Failed" rather than inventing a new one. The window only displays what it is handed, and the retry rule keys on "Converted" alone.

`convertWav`, `convertRawToWav` and `convertWmaToWav` are the same method three times, differing only in target extension, tool and arguments. Each needs the new start handling, so I route them through one `runConversion` helper instead of patching three copies. Each method now marks the item "Converting", builds `to`, sets `FileName` and `Arguments`, and returns `runConversion(item, process, task, to)`.

`runConversion` keeps the old order exactly:
- If the target exists, mark "File Exists" and return 0 without starting anything.
- Otherwise run the tool.
- Then mark "Failed" and return 1, or "Converted" and return 0.

The comments about never overwriting and about ignoring the exit code move into its summary, since that is where the rule now lives. The per-method summaries stay true. In particular, the "no -y needed" remark on `convertWmaToWav` still holds because the target is checked before the start.

`convertWma` is different: it chains FFmpeg into SoX through a temporary a_.wav, so I keep it inline. FFmpeg now goes through `runTool`, and its result is kept in `decoded`. The existing-target branch is untouched. It still deletes the temporary file and still returns without starting SoX. Its comment needs a small correction: FFmpeg has now only been tried, not necessarily run, and deleting a temporary file that was never made is harmless. SoX is started only when `decoded` is true. Launching SoX on an input FFmpeg never produced would only put a second pointless process in the hidden window.

The temporary file is still deleted afterwards either way, and `File.Delete` is silent for a missing file. So with FFmpeg absent, a.wma ends as "Failed" with no extra IOException message.

In `convertRecording`, `runTool` replaces the bare start sequence. If SoX cannot be started, the target does not exist. The existing branch then shows "could not be saved", keeps the recording and restores the buttons with the status unchanged, which is what the task asks for. The user sees two boxes in that case: the missing-tool one and the save failure. I accept that because they say different things, and I widen the comment above that branch to cover the new cause.

The two tool paths now appear in several places, and they also serve as keys in the set and text in the message. So I name them once, as constants `soxTool` and `ffmpegTool`, and use those everywhere `FileName` is set. Their values are unchanged, so tools are looked up exactly where they were before. The header comment gains a sentence on missing tools. The comment on `failed` in `convertList` now mentions items whose tool could not be started.

Several things stay as they are:
- The public methods `convertList`, `convertRecording`, `pathWithoutFile` and `setListStatus` keep their signatures.
- The four private convert methods also keep theirs, so the switch in `convertList` needs no change.
- Argument strings, status texts and the final warning text are the same.
- The mode rules and the case-sensitive extension match are untouched.

Only `Win32Exception` is caught. An `InvalidOperationException` from an empty `FileName` cannot arise, because every path sets one. I do not want to hide unrelated faults behind a "missing tool" message.

A test should pin down these cases:
- With the SoX folder renamed, a list of two .wav files produces exactly one missing-tool message, both items "Failed", the warning with count 2, and a button reset.
- With only FFmpeg missing and lleapMode true, a .raw item still converts while a .wma item fails.
- A .wma in normal mode with FFmpeg missing ends "Failed" without SoX being started.
- A pre-existing target still yields "File Exists" with no message at all, even when the tool is missing, except for a .wma in normal mode, where FFmpeg is tried before the target is checked.
- Running the same list again after restoring the tool converts the failed items.
- A recording saved with SoX missing keeps its source file.

@@ -4,11 +4,14 @@
  * array and picks one conversion per item from its extension and the mode flag. Outside that mode,
  * .wav and .wma become .raw; in that mode, .raw and .wma become .wav. Every per-item method reuses
  * the caller's Process and ProcessStartInfo, writes into the output folder under the source's base
- * name, and returns 1 on failure and 0 otherwise. Status changes and button resets go to
- * MainWindow through Dispatcher.Invoke, which blocks until the UI thread has applied them.
+ * name, and returns 1 on failure and 0 otherwise. A tool that cannot be started is reported once
+ * per run, and every item that needs it is marked "Failed" instead of ending the thread. Status
+ * changes and button resets go to MainWindow through Dispatcher.Invoke, which blocks until the UI
+ * thread has applied them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -30,6 +33,19 @@
         /// Chooses the conversion direction. It is set afresh on each convertList call.
         /// </summary>
         bool lleapMode;
+
+        /// <summary>
+        /// Paths of the external tools as set in ProcessStartInfo.FileName. They also name the tool
+        /// in the message shown when it cannot be started.
+        /// </summary>
+        const string soxTool = "SoX\\sox.exe";
+        const string ffmpegTool = "FFmpeg\\ffmpeg.exe";
+
+        /// <summary>
+        /// Tools that could not be started. It is replaced by an empty set on each convertList call,
+        /// so every run tries each tool again at least once.
+        /// </summary>
+        HashSet<string> unavailableTools = new HashSet<string>();
 
         public Converter(MainWindow _main)
         {
@@ -50,6 +66,9 @@
             string outputFolder = (string)paramList[1];
             main = (MainWindow)paramList[2];
             lleapMode = (bool)paramList[3];
+
+            // A tool that failed in an earlier run may have been put back since then.
+            unavailableTools = new HashSet<string>();
 
             // One Process and one StartInfo serve every item in turn. Each convert method
             // overwrites FileName and Arguments before it starts the tool.
@@ -121,8 +140,8 @@
                 sendMessage("Empty list", "No files are selected for conversion.", "Information");
             }
 
-            // failed is the sum of the per-item returns, so it counts only tools that ran or were
-            // expected to produce a file and left no target behind.
+            // failed is the sum of the per-item returns, so it counts the items whose tool ran, could
+            // not be started, or was expected to produce a file, and left no target behind.
             if (failed > 0)
             {
                 sendMessage(" WARNING!", failed + " file(s) could not be converted.", "Warning");
@@ -143,41 +162,15 @@
         /// </summary>
         private int convertWav(conversionItem item, Process process, ProcessStartInfo task, string outputFolder)
         {
-            int failed = 0;
             setListStatus(item, "Converting");
 
             string from = item.file;
-            
+
             string to = String.Format("{0}\\{1}.raw", outputFolder, Path.GetFileNameWithoutExtension(from));
-            task.FileName = "SoX\\sox.exe";
+            task.FileName = soxTool;
             task.Arguments = String.Format("\"{0}\" -r 16k -b 16 -c 1 --endian little \"{1}\"", from, to);
 
-            // An existing target is never overwritten: the item is marked "File Exists" and counts
-            // as no failure, and SoX is not started.
-            if (File.Exists(to))
-            {
-                setListStatus(item, "File Exists");
-                return failed;
-            }
-
-            process.StartInfo = task;
-            process.Start();
-            process.WaitForExit();
-            process.Close();
-
-            // The exit code is not read; the presence of the target file alone decides between
-            // "Failed" and "Converted".
-            if (!File.Exists(to))
-            {
-                failed += 1;
-                setListStatus(item, "Failed");
-            }
-            else
-            {
-                setListStatus(item, "Converted");
-            }
-
-            return failed;
+            return runConversion(item, process, task, to);
         }
 
         /// <summary>
@@ -186,40 +179,18 @@
         /// </summary>
         private int convertRawToWav(conversionItem item, Process process, ProcessStartInfo task, string outputFolder)
         {
-            int failed = 0;
             setListStatus(item, "Converting");
 
             string from = item.file;
 
             string to = String.Format("{0}\\{1}.wav", outputFolder, Path.GetFileNameWithoutExtension(from));
 
-            task.FileName = "SoX\\sox.exe";
+            task.FileName = soxTool;
             // Raw data has no header, so the format options come before the input file to describe
             // it; -e signed-integer marks the samples as signed.
             task.Arguments = String.Format("-r 16k -b 16 -e signed-integer -c 1 --endian little \"{0}\" \"{1}\"", from, to);
 
-            if (File.Exists(to))
-            {
-                setListStatus(item, "File Exists");
-                return failed;
-            }
-
-            process.StartInfo = task;
-            process.Start();
-            process.WaitForExit();
-            process.Close();
-
-            if (!File.Exists(to))
-            {
-                failed += 1;
-                setListStatus(item, "Failed");
-            }
-            else
-            {
-                setListStatus(item, "Converted");
-            }
-
-            return failed;
+            return runConversion(item, process, task, to);
         }
 
         /**
@@ -240,25 +211,22 @@
             // an earlier run, as FFmpeg would otherwise wait for an answer in the hidden window.
             string tempOut = String.Format("{0}\\{1}_.wav", outputFolder, Path.GetFileNameWithoutExtension(from));
 
-            task.FileName = "FFmpeg\\ffmpeg.exe";
+            task.FileName = ffmpegTool;
             task.Arguments = String.Format("-y -i \"{0}\" \"{1}\"", from, tempOut);
 
-            process.StartInfo = task;
-            process.Start();
-
-            process.WaitForExit();
-
-            process.Close();
+            // Without FFmpeg there is no temporary wave, so SoX is not started either and the item
+            // ends in "Failed" below unless the target already exists.
+            bool decoded = runTool(process, task, unavailableTools);
 
 
             // The final .raw takes the source's base name without the underscore.
             string to = String.Format("{0}\\{1}.raw", outputFolder, Path.GetFileNameWithoutExtension(from));
 
-            task.FileName = "SoX\\sox.exe";
+            task.FileName = soxTool;
             task.Arguments = String.Format("\"{0}\" -r 16k -b 16 -c 1 --endian little \"{1}\"", tempOut, to);
 
-            // FFmpeg has already run at this point, so its temporary wave is removed even when the
-            // existing target makes SoX unnecessary.
+            // FFmpeg has already been tried at this point, so any temporary wave is removed even
+            // when the existing target makes SoX unnecessary.
             if (File.Exists(to))
             {
                 setListStatus(item, "File Exists");
@@ -280,12 +248,10 @@
                 return failed;
             }
 
-            process.StartInfo = task;
-            process.Start();
-
-            process.WaitForExit();
-
-            process.Close();
+            if (decoded)
+            {
+                runTool(process, task, unavailableTools);
+            }
 
             // The temporary wave is removed whether or not SoX succeeded. File.Delete raises no
             // error for a missing file, so a failed FFmpeg step still ends in "Failed" below.
@@ -318,38 +284,72 @@
         /// </summary>
         private int convertWmaToWav(conversionItem item, Process process, ProcessStartInfo task, string outputFolder)
         {
-            int failed = 0;
             setListStatus(item, "Converting");
 
             string from = item.file;
 
             string to = String.Format("{0}\\{1}.wav", outputFolder, Path.GetFileNameWithoutExtension(from));
 
-            task.FileName = "FFmpeg\\ffmpeg.exe";
+            task.FileName = ffmpegTool;
             task.Arguments = String.Format("-i \"{0}\" \"{1}\"", from, to);
 
+            return runConversion(item, process, task, to);
+        }
+
+        /// <summary>
+        /// Runs the single tool set up in task and marks the item by the result. An existing target
+        /// is never overwritten: the item is marked "File Exists" and counts as no failure, and the
+        /// tool is not started. Otherwise the exit code is not read; the presence of the target file
+        /// alone decides between "Failed" and "Converted", so a tool that cannot be started also
+        /// ends in "Failed". Returns 1 on failure and 0 otherwise.
+        /// </summary>
+        private int runConversion(conversionItem item, Process process, ProcessStartInfo task, string to)
+        {
             if (File.Exists(to))
             {
                 setListStatus(item, "File Exists");
-                return failed;
+                return 0;
+            }
+
+            runTool(process, task, unavailableTools);
+
+            if (!File.Exists(to))
+            {
+                setListStatus(item, "Failed");
+                return 1;
+            }
+
+            setListStatus(item, "Converted");
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts the tool set up in task and waits for it to end. A tool already in unavailable is
+        /// not started again. A tool that fails to start is added to unavailable and reported once,
+        /// instead of the exception ending the calling thread. Returns whether the tool ran.
+        /// </summary>
+        private bool runTool(Process process, ProcessStartInfo task, HashSet<string> unavailable)
+        {
+            if (unavailable.Contains(task.FileName))
+            {
+                return false;
             }
 
             process.StartInfo = task;
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception)
+            {
+                unavailable.Add(task.FileName);
+                sendMessage("ERROR: Missing tool", task.FileName + " could not be started.", "Error");
+                return false;
+            }
+
             process.WaitForExit();
             process.Close();
-
-            if (!File.Exists(to))
-            {
-                failed += 1;
-                setListStatus(item, "Failed");
-            }
-            else
-            {
-                setListStatus(item, "Converted");
-            }
-
-            return failed;
+            return true;
         }
 
         /// <summary>
@@ -366,7 +366,7 @@
             Process process = new Process();
             ProcessStartInfo task = new ProcessStartInfo();
             task.WindowStyle = ProcessWindowStyle.Hidden;
-            task.FileName = "SoX\\sox.exe";
+            task.FileName = soxTool;
            
 
             task.Arguments = String.Format("\"{0}\" -r 16k -b 16 -c 1 --endian little \"{1}\"", from, to);
@@ -376,15 +376,12 @@
                 return;
             }           
             
-            process.StartInfo = task;
-            process.Start();
-
-            process.WaitForExit();
-
-            process.Close();
-
-            // A target SoX could not write, e.g. in a missing folder, keeps the recording and
-            // brings the buttons back with the status unchanged.
+            // A recording uses its own set of missing tools, so a failed start during a convertList
+            // run does not keep it from trying SoX.
+            runTool(process, task, new HashSet<string>());
+
+            // A target SoX could not write, e.g. in a missing folder, or a SoX that could not be
+            // started keeps the recording and brings the buttons back with the status unchanged.
             if (!File.Exists(to))
             {
                 sendMessage("ERROR: Conversion", to + " could not be saved.", "Error");
